A unit conversion row keeps its formula as a stored ID and as a formula object, and the two drift apart. When a row is given another formula object, the replaced one is still listened to, so a later change to it puts the old formula's ID back on the row. A freshly loaded row holds a blank formula, nothing tells callers so, and supplying the real one marks the row as changed. Rows should follow only the formula they hold, say whether it is the stored one, and accept the stored one without counting as modified.

The row holds its formula in two forms. ConversionFormula is the ID that goes to the database, and ConversionFormulaObj is the live object that callers and the property grid work with. What ties them together is the FormulaChanged event: when a subscribed formula raises it, the handler copies the sender's ID into ConversionFormula. Everything wrong here comes from who is subscribed, and from how the live object gets onto the row.

The first fault is in the ConversionFormulaObj setter. It stores the new object, copies its ID, and then removes and re-adds the handler on that same new object. The remove guards against a double subscription, which is fine as far as it goes. But by then the field already points at the new formula, so nothing ever unsubscribes the one that was there before. Each replaced formula stays wired to the row.

Take a row holding formula F-1 that is then assigned formula F-2. Under the present lines ConversionFormula becomes F-2, as it should. If somebody later changes F-1 and it raises FormulaChanged, the row's handler still runs, takes F-1 as the sender, and writes F-1 back. The row now holds the F-2 object and would save the F-1 ID. With the old formula released first, that same event no longer reaches the row and ConversionFormula stays F-2.

The constructor has a share in this too. It creates a blank formula and subscribes to it, so even the very first assignment leaves a stale subscription behind. It matters less in practice, because a discarded blank formula is unlikely to change again, but it is the same defect, and the same release step in the setter covers it.

The second problem shows up on loading. CopyRecord sets only the ID string, and the object stays whatever it was, which on a fresh row is the constructor's blank formula. So a row loaded with F-1 has ConversionFormula equal to F-1 and a ConversionFormulaObj that has nothing to do with F-1. Nothing on the class says so, and a caller who reads the object gets a plausible but wrong formula.

A caller can look the formula up from the ID, and I know the unit type screen does a lookup of that kind from a row's ConversionFormula. The only way to put the result on the row, however, is the ConversionFormulaObj setter, which passes the ID through the ConversionFormula setter and then calls SetDirtyFlag for ConversionFormulaObj. Supplying what the row already names is therefore treated exactly like a user choosing a different formula.

I want two public operations for this. One answers whether the formula held is the one the stored ID names. The other takes a formula, checks that it is the stored one, and puts it in place without touching the dirty flags. For a row loaded with F-1, handing over a formula whose ID is F-1 returns true and makes it the held object, with ConversionFormula still F-1. Handing over F-2 returns false and leaves the row as it was, because that would be a real change and belongs to the setter.

I considered having CopyRecord look the formula up itself. That would make an entity that maps a single data record depend on the model's formula collection, and on that collection being loaded first, which is probably not guaranteed. I also considered making the setter skip the dirty flag when the IDs match. That would alter what existing assignments do: the unit type screen assigns the ID and then the object, and it should go on getting the same flags. A separate method leaves that path alone.

Both answers rest on one comparison, so I keep it in a single private helper. A null formula, or a null or empty stored ID, counts as no match, so a new row whose ID was never set reports false rather than pairing two empty values. Otherwise the IDs are compared ordinally. If formula lookup elsewhere ignores letter case, a differently cased ID would be refused here; that still has to be checked, but an exact match is the safer start.

I am making both of these methods rather than properties. The members here carry attributes that describe columns and display, and the base class and the grids probably walk the properties to find them. An extra unmarked property could turn up in a grid or surprise that code, and a method avoids the question.

Subscribing and unsubscribing also move into a pair of small helpers, since the constructor, the setter and the new method all need them. Following still removes before it adds, so assigning the same object twice leaves one subscription, as today. Releasing takes off only this row's own handler, because a delegate is matched by its target as well as its method. Two rows sharing one formula object therefore do not disturb each other.

I leave one nearby behaviour alone on purpose. If only the ID is reassigned, the held object stays subscribed, and a change to it still writes its ID to the row. It is tempting to ignore events from a formula whose ID does not match, but the handler exists precisely because the ID may differ when the event arrives, and an editor working on the blank formula of a new row probably relies on that. The new check tells a caller about the mismatch, which is enough here.

The comments have to move with the behaviour. The one in CopyRecord says the object is the one created by the constructor, which holds only for a row that has not been given another formula, so it should describe a reload as well and point to the handover. The property's own summary should say when to assign and when to hand over. CopyRecord itself also reaches SetDirtyFlag through the setters, so whoever loads rows probably clears the flags afterwards, and the handover is only useful after that point.

Tests should pin down four things. After F-1 is replaced by F-2, raising the event on F-1 leaves ConversionFormula at F-2, while raising it on F-2 still copies its ID. A row with stored ID F-1 reports no match until F-1 is handed over, and a match afterwards. The handover changes no dirty flag, and a change to the formula handed over still reaches the row. Finally, a null formula or one with another ID is refused, with the object already held still in place and still followed.

@@ -5,6 +5,11 @@
  * BELLATORFormula whose FormulaChanged event copies its ID into ConversionFormula. The constructor
  * creates a GUID ID and a new formula object and subscribes to that event. LRRUCFs indexes these
  * objects by FromUnit|ToUnit and by ID when they are added.
+ *
+ * Only the formula object held at the moment is listened to; a replaced one is released. A freshly
+ * loaded row holds the blank formula of the constructor until the stored one is handed over.
+ * IsConversionFormulaObjCurrent tells whether the object held is the stored formula, and
+ * AttachStoredFormula hands the stored formula over without marking the row dirty.
  */
 using System;
 using System.Data;
@@ -110,6 +115,8 @@
         /// Marked with SymViewField rather than SymDataField, and SetData has no case for it, so
         /// only its ID reaches the database, through ConversionFormula. The EditorAttribute names
         /// the UITypeEditor that property grids use to edit it.
+        /// Assigning it is a change to the row: the ID is copied and the row is marked dirty. To
+        /// supply the formula that a loaded row already names, use AttachStoredFormula instead.
         /// </summary>
         [EditorAttribute(typeof(Valnoria.LightRidge.BusinessObjects.TypeEditors.BELLATORConversionFormulaEditor), typeof(UITypeEditor))]
         [SymViewField("ConversionFormulaObj", "ConversionFormulaObj", "SID_CONVERSIONFORMULA", true, 32, DisplayTypes.Object, DisplayEditTypes.Readwrite, Constants.DEFAULT_CTRL_WIDTH * 4, typeof(BELLATORFormula))]
@@ -122,14 +129,13 @@
                 // never cleared through this setter.
                 if (value != null)
                 {
+                    // The formula held until now is released first. If it kept its subscription, a
+                    // later change to it would write its ID over the ID of the new formula.
+                    ReleaseFormula(_conversionFormulaObj);
                     _conversionFormulaObj = value;
                     //Need to update if the referenced formula changes
                     ConversionFormula = _conversionFormulaObj.ID;
-                    // Removing before adding keeps the handler attached to the new object only
-                    // once, even if the same object is assigned again; assigning it twice still
-                    // leaves one subscription.
-                    _conversionFormulaObj.FormulaChanged -= new EventHandler(ConversionFormulaObj_FormulaChanged);
-                    _conversionFormulaObj.FormulaChanged += new EventHandler(ConversionFormulaObj_FormulaChanged);
+                    FollowFormula(_conversionFormulaObj);
                     SetDirtyFlag("ConversionFormulaObj");
                 }
 
@@ -249,10 +255,9 @@
             // Assigned to the field directly, bypassing the setter, so ConversionFormula stays
             // null and no dirty flag is set for the new formula object.
             _conversionFormulaObj = new BELLATORFormula();
-            // The -= before += keeps a single subscription. The handler keeps ConversionFormula
-            // equal to this object's ID whenever the object raises FormulaChanged.
-            ConversionFormulaObj.FormulaChanged -= new EventHandler(ConversionFormulaObj_FormulaChanged);
-            ConversionFormulaObj.FormulaChanged += new EventHandler(ConversionFormulaObj_FormulaChanged);
+            // From here on the handler copies this object's ID into ConversionFormula whenever the
+            // object raises FormulaChanged, until another formula takes its place.
+            FollowFormula(_conversionFormulaObj);
         }
 		
 		#endregion
@@ -260,6 +265,43 @@
 		#region Methods
 
         /// <summary>
+        /// Tells whether ConversionFormulaObj is the formula that ConversionFormula names. This is
+        /// not so on a new row without a formula, on a loaded row whose stored formula has not been
+        /// handed over yet, or after ConversionFormula alone has been set to another ID.
+        /// </summary>
+        /// <returns>True if the formula held has the stored ID; false if it has another ID or if
+        /// no ID is stored.</returns>
+        public bool IsConversionFormulaObjCurrent()
+        {
+            return IsStoredFormula(_conversionFormulaObj);
+        }
+
+        /// <summary>
+        /// Puts the formula that ConversionFormula already names in place as ConversionFormulaObj.
+        /// It is meant for rows read from the database, where only the ID is loaded. The row says
+        /// the same as before, so no dirty flag is set. A formula with any other ID would be a
+        /// change to the row and is refused; assign ConversionFormulaObj for that.
+        /// </summary>
+        /// <param name="formula">The formula looked up by the stored ID. It may be null when the
+        /// lookup found nothing.</param>
+        /// <returns>True if the formula is now held by the row; false if it is not the stored
+        /// formula, in which case the row is left as it was.</returns>
+        public bool AttachStoredFormula(BELLATORFormula formula)
+        {
+            if (!IsStoredFormula(formula))
+            {
+                return false;
+            }
+
+            // The field is assigned directly, because the property setter would mark the row dirty.
+            // ConversionFormula already equals the ID of this formula and needs no update.
+            ReleaseFormula(_conversionFormulaObj);
+            _conversionFormulaObj = formula;
+            FollowFormula(_conversionFormulaObj);
+            return true;
+        }
+
+        /// <summary>
         /// It sets the properties of the LRRUCF.
         /// </summary>
         /// <param name="drec"></param>
@@ -269,7 +311,9 @@
         if (drec["FromUnit"] != DBNull.Value) FromUnit = (string)drec["FromUnit"];
         if (drec["ToUnit"] != DBNull.Value) ToUnit = (string)drec["ToUnit"];
         // Loading sets only the ConversionFormula ID string; ConversionFormulaObj keeps the object
-        // created by the constructor.
+        // it already holds. On a fresh row that is the blank formula of the constructor, and on a
+        // reloaded row it may belong to the previous ID. The caller can look up the stored formula
+        // by this ID and hand it over through AttachStoredFormula.
         if (drec["ConversionFormula"] != DBNull.Value) ConversionFormula = (string)drec["ConversionFormula"];
         // Bool columns are cast directly and must hold booleans. Each setter call here also
         // reaches MarkForUpdation and SetDirtyFlag.
@@ -316,7 +360,39 @@
 
 
         /// <summary>
-        /// Runs when a subscribed formula raises FormulaChanged. The sender is taken as the
+        /// Compares the ID of a formula with the stored ID. A missing formula or a missing stored
+        /// ID never matches, so two empty values are not taken for the same formula.
+        /// </summary>
+        private bool IsStoredFormula(BELLATORFormula formula)
+        {
+            if (formula == null || string.IsNullOrEmpty(_conversionFormula))
+            {
+                return false;
+            }
+            return string.Equals(formula.ID, _conversionFormula, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Starts listening to a formula. Removing before adding keeps a single subscription, even
+        /// if the same object is followed again.
+        /// </summary>
+        private void FollowFormula(BELLATORFormula formula)
+        {
+            formula.FormulaChanged -= new EventHandler(ConversionFormulaObj_FormulaChanged);
+            formula.FormulaChanged += new EventHandler(ConversionFormulaObj_FormulaChanged);
+        }
+
+        /// <summary>
+        /// Stops listening to a formula that the row is about to give up. Only the handler of this
+        /// row is removed; other rows that share the formula keep theirs.
+        /// </summary>
+        private void ReleaseFormula(BELLATORFormula formula)
+        {
+            formula.FormulaChanged -= new EventHandler(ConversionFormulaObj_FormulaChanged);
+        }
+
+        /// <summary>
+        /// Runs when the formula held by the row raises FormulaChanged. The sender is taken as the
         /// formula, and its ID is copied through the ConversionFormula setter, which ignores a null
         /// ID and otherwise marks ConversionFormula dirty.
         /// </summary>
